When on-managed is called with arguments that do not identify an effect, the mistake goes unreported where it happens. If the originating effect is missing, or has no game id, the handler still calls update-effect with nil as the id. A flat argument list of odd length is handed straight to the map conversion, with no message from the handler itself. Such calls should fail in on-managed, before update-effect runs, with an argument error saying what was needed and what kind of value arrived, without dumping game data. Missing sync data must stay acceptable, and well-formed calls must behave as before.

The handler's whole job is to turn an argument map into one call to update-effect: context, the :managed keyword, a game id and the managed data. The game id is the only one of those four that says which effect is meant. Today it comes from two lookups in a row, :from-effect in the argument and then :game-id in that result, and neither result is checked. The existing comment even says that a nil from-effect gives nil rather than an error.

That tolerance is the root of the problem. A lookup that finds nothing and a lookup on the wrong kind of value both end as nil, and nil is then passed on as if it were an id. Whatever update-effect does with it, the information about what was wrong is gone by then. It probably either changes nothing or fails further down, and in both cases the person debugging has to work back to this handler.

Take the argument {:sync-data {&? {:managed 3}}}, with no originating effect. Under the present lines from_effect is nil, game_id is nil, and update-effect is invoked with the context, :managed, nil and 3. Under the new lines the call stops right after the :from-effect lookup with an ArgumentException reading "on-managed needs a non-nil :from-effect, but its argument is a map with keys (:sync-data)". That sentence is enough to see which half of the argument was forgotten.

The second weak spot is the flat list form. The present line runs seq on the list and gives the result to PersistentHashMap.create with no look at its length. The library probably does refuse a dangling key by itself, but its text cannot mention on-managed, and the item it names can mislead. In the list (:sync-data :from-effect {:game-id 7}) the forgotten value is the one after :sync-data, yet the item left over at the end is the effect map.

So I count the items before converting. For that list the new message is "on-managed got an argument list of 3 items, which does not split into keys and values; the last item is a map with keys (:game-id)". I deliberately say "last item" and not "key without a value", because the code cannot know where the gap is. Giving the length and the last item lets the reader work it out without the handler claiming more than it knows. The walk visits every item once more, which is nothing for a list of two pairs.

I choose ArgumentException for all three cases. The fault lies in what the caller passes, and the type is in the standard library. An ExceptionInfo with a data map is the other candidate, since Clojure code could read it with ex-data, but nothing here suggests that anyone branches on such data, and it would invite putting the whole effect into the exception. A plain message serves the purpose, which is to tell a person what to fix.

What the message contains needs some care. Printing the offending value in full is the easy route, but effects and sync data can probably be large, and a message that runs for pages is no better than none. A small Describe helper therefore reports shape only: nil as nil, a keyword as itself, a map by its keys, and anything else by its type name. It reaches keys and pr-str through vars resolved in the static constructor and reads their roots at the time of use, the same way the handler already reaches seq and get-in.

I also consider wrapping the final call to update-effect in a catch that adds context. I decide against it. It would change the type of exception that comes out of failures which have nothing to do with the arguments, and it would do nothing for the case where a nil id passes without any exception. Checking the inputs at the point where they are read catches the mistake itself and leaves update-effect's own failures alone.

Sync data gets no such check. The comment on the path lookup says plainly that a missing step or nil sync data yields nil, and a nil managed value may well be a legitimate thing to store. With {:from-effect {:game-id 7}} the handler still calls update-effect with 7 and nil. The distinction is that a missing value can be meaningful, while a missing id leaves nothing to attach the value to. I still have to confirm that update-effect gives no special meaning to a nil id, because that is the one behaviour this takes away.

A few edge cases fall out of the same checks. An empty list converts to an empty map, so it is reported as a missing :from-effect with "an empty map" as the argument. A number as the argument is used as given, the lookup yields nil, and the message names its type. An effect that is a string gets past the first check and fails the second, again with its type named. A key present with a nil value counts as missing, which is why both messages say "non-nil" and not "absent". A game id of 0 or false is not nil and goes through.

Two comments stop being accurate and have to move with the code: the one about lookups on nil, and the one promising that a nil from-effect is not an error. The header should also state the rule, since it is where a reader learns what the handler accepts, and it should say there that missing sync data is fine.

Tests should pin down both sides. With update-effect rebound to a recorder, {:sync-data {&? {:managed 3}} :from-effect {:game-id 7}} and its flat list form should each record the context, :managed, 7 and 3. The odd list, the missing effect and the effect without an id should each raise ArgumentException with the recorder untouched, and the message should contain the key names but not the values stored under them. One more case should keep nil sync data working.

@@ -4,6 +4,10 @@
  * out of the originating effect, then passes both, with the context, to update-effect. Keywords
  * and vars are resolved once in the static constructor. The var roots are read again on every
  * call, so a rebound update-effect is picked up without rebuilding this object.
+ *
+ * A call that does not identify its effect never reaches update-effect. An argument list that does
+ * not split into keys and values, a nil :from-effect and a nil :game-id each raise an
+ * ArgumentException that says what kind of value was passed. Missing sync data is not an error.
  */
 using System;
 
@@ -19,6 +23,8 @@
 	internal static clojure.lang.Var SeqPredicateVar;
 	internal static clojure.lang.Var GetInVar;
 	internal static clojure.lang.Var SeqVar;
+	internal static clojure.lang.Var KeysVar;
+	internal static clojure.lang.Var PrStrVar;
 
 	static UpdateManagedEffect()
 	{
@@ -30,6 +36,8 @@
 		SeqPredicateVar = clojure.lang.RT.var("clojure.core", "seq?");
 		GetInVar = clojure.lang.RT.var("clojure.core", "get-in");
 		SeqVar = clojure.lang.RT.var("clojure.core", "seq");
+		KeysVar = clojure.lang.RT.var("clojure.core", "keys");
+		PrStrVar = clojure.lang.RT.var("clojure.core", "pr-str");
 	}
 
 	public UpdateManagedEffect()
@@ -41,11 +49,22 @@
 		System.Object map = args;
 		// A seq argument, such as the flat list (:sync-data s :from-effect e), is turned into a
 		// hash map of its key/value pairs. Any other value, including a map or nil, is used as
-		// given, and lookups on nil simply yield nil.
+		// given. A seq of odd length is rejected before the conversion.
 		System.Object is_seq = ((clojure.lang.IFn)SeqPredicateVar.getRawRoot()).invoke(map);
-		map = (is_seq is bool ? (bool)is_seq : is_seq != null) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((System.Object)(clojure.lang.ISeq)map)) : map;
+		if (is_seq is bool ? (bool)is_seq : is_seq != null)
+		{
+			clojure.lang.ISeq pairs = (clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((System.Object)(clojure.lang.ISeq)map);
+			RequirePairs(pairs);
+			map = clojure.lang.PersistentHashMap.create(pairs);
+		}
 		System.Object sync_data = clojure.lang.RT.get(map, (System.Object)SyncDataKey);
 		System.Object from_effect = clojure.lang.RT.get(map, (System.Object)FromEffectKey);
+		// The lookup also yields nil when the argument is nil or not a map at all, so the message
+		// describes the argument itself.
+		if (from_effect == null)
+		{
+			throw new ArgumentException("on-managed needs a non-nil " + FromEffectKey + ", but its argument is " + Describe(map));
+		}
 		// The path is the symbol &? followed by :managed, so the result is whatever sits under
 		// :managed inside the entry keyed by that symbol. A missing step, or nil sync data, yields
 		// nil.
@@ -54,9 +73,13 @@
 			clojure.lang.Symbol.intern((string)null, "&?"),
 			ManagedKey
 		}));
-		// Invoking the keyword looks up :game-id in from-effect, and a nil from-effect gives nil
-		// rather than an error.
+		// Invoking the keyword looks up :game-id in from-effect. A map without that key, or a value
+		// that is not a map, gives nil, and nil identifies no effect to update.
 		System.Object game_id = ((clojure.lang.IFn)GameIdKey).invoke((System.Object)from_effect);
+		if (game_id == null)
+		{
+			throw new ArgumentException("on-managed needs a non-nil " + GameIdKey + " in " + FromEffectKey + ", but the effect is " + Describe(from_effect));
+		}
 		// update-effect receives four arguments in this order: ctx, the :managed keyword, the game
 		// id and the managed data. Its return value becomes this handler's result.
 		return ((clojure.lang.IFn)UpdateEffectVar.getRawRoot()).invoke(ctx, (System.Object)ManagedKey, (System.Object)game_id, (System.Object)sync_managed);
@@ -68,6 +91,47 @@
 	public override bool HasArity(int param1)
 	{
 		return param1 == 2;
+	}
+
+	/// <summary>
+	/// Rejects an argument list of odd length. The gap can be anywhere in the list, so the message
+	/// gives the length and the last item and does not guess which value is missing.
+	/// </summary>
+	private static void RequirePairs(clojure.lang.ISeq pairs)
+	{
+		int count = 0;
+		System.Object last = null;
+		for (clojure.lang.ISeq rest = pairs; rest != null; rest = rest.next())
+		{
+			last = rest.first();
+			count++;
+		}
+		if (count % 2 != 0)
+		{
+			throw new ArgumentException("on-managed got an argument list of " + count + " items, which does not split into keys and values; the last item is " + Describe(last));
+		}
+	}
+
+	/// <summary>
+	/// Describes a value for an error message by its shape only: a map by its keys, most other
+	/// values by their type. Game data stored in the value is left out.
+	/// </summary>
+	private static string Describe(object value)
+	{
+		if (value == null)
+		{
+			return "nil";
+		}
+		if (value is clojure.lang.Keyword)
+		{
+			return value.ToString();
+		}
+		if (value is clojure.lang.IPersistentMap)
+		{
+			System.Object keys = ((clojure.lang.IFn)KeysVar.getRawRoot()).invoke(value);
+			return keys == null ? "an empty map" : "a map with keys " + ((clojure.lang.IFn)PrStrVar.getRawRoot()).invoke(keys);
+		}
+		return "a value of type " + value.GetType().FullName;
 	}
 }
 
